Several waits in the server tests do not really wait for the server's answer. The taken-nickname check can pass on an error label that is already on. The zone and character checks ignore the result code, or read an answer that may not have arrived yet. The refused-key test treats one result value as silence, and the ping test can miss its count and time out. Each wait should end only on the answer it is meant for, and a refusal should show its own code. Every existing assert must stay, and the servers and client stay untouched.

RunUntil checks its condition before each pass, and its own comment says that a condition which already holds costs no frame. That is convenient for a connection that may be up already, but wrong for a request that has just been sent. If the awaited state is already there, neither server has had a frame to answer in, and the test goes on as if it had been answered. So the first question for each wait is whether its condition can hold, or fail, for some reason other than the server's answer.

The taken nickname is the clearest case. The test calls NickNameCheck("Taken"), waits for m_MyNick_ErrorMsg.enabled, and then asserts that m_type is still NickName. A component is enabled when it is created, so unless the login form turns the label off somewhere, the condition is true from the start. The assert after it does not help, because m_type is NickName before the call as well. Both checks can then pass although the gate never refuses anything.

With the present lines and a label that starts with enabled true, RunUntil returns after zero passes, m_type reads NickName, and the refusal counts as proven. With the new lines the test sets enabled to false before the call, so the label has to be turned on again, and the wait takes as many passes as the answer needs. If the form does turn its label off by itself, the explicit assignment does no harm.

I could instead assert that the label is off before the call. That would rest the test on when the form hides it, which I would still have to check and which is not what this test is about. Putting the label into a known state is sturdier. I also add an assert that the player's account does not carry the name Taken, since a label alone says nothing about what the gate records.

For the waits that look at the client's own state I want a small helper, RunUntilAnswer. It is called right after the request, asserts that the condition does not hold yet, and then hands over to RunUntil. If the client itself turned the error label on inside NickNameCheck, without asking the gate, this would fail with a message naming the answer instead of passing quietly. The sign-in step, both nickname steps and the server list use it.

I do not put that demand into RunUntil itself. The wait on bConnected is about a connection and not about an answer, and a connection that is up at once is no fault. The waits on local variables that only a stub handler sets cannot hold early either, so they keep plain RunUntil. What those need is a better choice of what is recorded.

The server list has a related gap. Its wait also ends when GateCon is null, and the asserts then compare m_strGameServerIP with 127.0.0.1. A loopback default on the client would satisfy that assert without any list. I clear the address and the port before the form connects, so that whatever the asserts read has been filled in since. I leave the login key alone, because it is compared with the account's own key and cannot match by an ordinary default.

In the town test the AckLoadZone wrapper receives a code and a zone and passes them to the client's handler, but the test keeps only the list. Suppose the game server answers with code 7 and an empty list. At present npcs is not null, the wait ends, and the trouble surfaces later as something about NPCs. If such an answer carried the expected monster, nothing in the wrapper would notice the code at all. Now the wait ends on the code, and the pair of code and zone has to equal 0 and 10, so the 7 itself appears in the failure.

I take 0 as success there because the AckMoveInZone handler in the same test already reads its code that way. Zone 10 is the zone the test asks to move into a little later, so a load answer for any other zone would make that request pointless. The wrapper still calls the client's handler and returns its result, so the client goes on to handle the zone as it does now.

The move has two weak points. A refused move sets moved to null and drops the code, so if no ready notice follows, the test spends all its passes and fails without saying why. And the final wait looks only at ready, while the asserts go on to read added.m_ObjectData. If the ready notice is handled one pass before Add_CHAR_Object, added is still null and the test dies on a null reference, although the character is on its way.

So I record the move's code, wait for it and assert that it is 0, and only then wait for both ready and added. I do not claim an order between the character and the ready notice, since the present test does not either. The order it does check, move before ready, must survive: ready becomes the zone only after a successful move and -1 otherwise. Because there are now two waits, a later notice could overwrite an early -1 with 10, so the handler keeps only the first notice.

The refused-key test uses 1 to mean that no answer has come. If the server answers with code 1, the handler stores 1, the condition answer != 1 stays false, and the wait runs out as though the server were silent. With a nullable answer the same reply ends the wait, and the assert compares 1 with CLIENT_INVALID_LOGINKEY, which is the failure a reader needs. The expected code passes before and after.

The ping test waits for pongs == 2. If one pong has been counted and the next frame handles two more, the count goes from 1 to 3, the equality is never seen, and a healthy connection fails the test. Waiting for at least two ends the wait at 3 as well as at 2. The heartbeat assert that follows stays exactly as it is, and fewer than two pongs still fails, so nothing the test demands is given up.

These are tests, so what has to be pinned down is in the asserts themselves: a label turned on after the request, codes of 0 for the load and the move, the zone that was loaded, and a character that is really there when it is read. What I would still check by running them is that the form does not enter the NickName step before the sign-in answer, and that AckLoadZone does report success as 0. Both are probably so, given how the test already uses these values.

@@ -35,10 +35,23 @@
         m_net = NewNetworkMng();
     }
 
+    /// <summary>
+    /// Frames until a server's answer shows in the client's own state. To be called right after the
+    /// request, when the state must not show the answer yet.
+    /// </summary>
+    void RunUntilAnswer(string answer, Func<bool> shown)
+    {
+        // No frame has run since the request, so a state that already holds is not the server's
+        // doing, and waiting for it would prove nothing.
+        Assert.False(shown(), "Holds before the server could answer: " + answer);
+        RunUntil(shown);
+    }
+
     /// <summary>Frames of the client and the servers until the condition holds.</summary>
     void RunUntil(Func<bool> condition)
     {
         // The condition is checked before each pass, so one that already holds costs no frame.
+        // Where that would hide a missing answer, RunUntilAnswer is the one to call.
         // Otherwise it runs at most 400 passes, each an engine frame plus both servers' FrameMove
         // and a 5 ms sleep.
         for (int i = 0; i < 400 && !condition(); i++)
@@ -92,6 +105,10 @@
         m_net.m_strGateServerIP = "127.0.0.1";
         m_net.m_nGateServerPort = m_gate.Port;
         Engine.RunFrame();
+        // The game server's address and port are cleared, so the values asserted at the end can
+        // only have been filled in after this point and are no defaults of the client.
+        m_net.m_strGameServerIP = null;
+        m_net.m_nGameServerPort = 0;
         // Past the terms the login form connects to the gate.
         login.StartGUILogin();
         RunUntil(() => m_net.GateCon.bConnected);
@@ -102,25 +119,35 @@
         // The request uses the user ID "player", which is the account the asserts later look up
         // with Find("player").
         m_net.GateCon.c2sProxy.ReqFirstLoginKaTok(HostID.HostID_Server, RmiContext.SecureReliableSend, request);
-        RunUntil(() => login.m_type == GUILogin.eLOGINTYPE.NickName);
-
-        // A taken name must show the error label and leave the form on the NickName step.
+        RunUntilAnswer("the new account is asked for a nickname",
+            () => login.m_type == GUILogin.eLOGINTYPE.NickName);
+
+        // A taken name must show the error label and leave the form on the NickName step. A
+        // component starts enabled, so the label is turned off first: only then does finding it on
+        // mean that the name was refused.
+        login.m_MyNick_ErrorMsg.enabled = false;
         login.NickNameCheck("Taken");
-        RunUntil(() => login.m_MyNick_ErrorMsg.enabled);
+        RunUntilAnswer("the taken nickname is refused",
+            () => login.m_MyNick_ErrorMsg.enabled);
         Assert.Equal(GUILogin.eLOGINTYPE.NickName, login.m_type);
+        // The refusal must hold on the server's side too.
+        Assert.NotEqual("Taken", m_accounts.Find("player").Nickname);
 
         // The accepted name must appear both in the client's NetworkMng and on the server-side
         // account.
         login.NickNameCheck("Fresh");
-        RunUntil(() => login.m_type == GUILogin.eLOGINTYPE.FriendNickName);
+        RunUntilAnswer("the free nickname is accepted",
+            () => login.m_type == GUILogin.eLOGINTYPE.FriendNickName);
         Assert.Equal("Fresh", m_net.m_strUserNickName);
         Assert.Equal("Fresh", m_accounts.Find("player").Nickname);
 
         // No referral nickname: the code asks for the server list.
         login.SendMessage("ClickFriendNickNameBtn", form);
         // The wait ends once GateCon reports m_bSetGameCon or GateCon is gone. The asserts that
-        // follow read only NetworkMng fields.
-        RunUntil(() => m_net.GateCon == null || m_net.GateCon.m_bSetGameCon);
+        // follow read only NetworkMng fields. A gate connection that is merely lost also ends the
+        // wait, but it leaves the address and port cleared above, and the asserts fail.
+        RunUntilAnswer("the game server is listed",
+            () => m_net.GateCon == null || m_net.GateCon.m_bSetGameCon);
         Assert.Equal("127.0.0.1", m_net.m_strGameServerIP);
         Assert.Equal(m_game.Port, m_net.m_nGameServerPort);
         // The key the client holds must equal the account's, because that is the key the game
@@ -160,11 +187,21 @@
         Login("player", account.LoginKey);
         Game2Client.Stub stub = m_net.GameCon.s2cStub;
         // The client's own handler is kept and called from the wrapper, so the client still
-        // handles the zone while the test captures its NPC list.
+        // handles the zone while the test captures the result code, the zone and its NPC list.
         Game2Client.Stub.AckLoadZoneDelegate loadZone = stub.AckLoadZone;
         System.Collections.Generic.List<TNpcDataEx> npcs = null;
-        stub.AckLoadZone = (remote, ctx, code, zone, list) => { npcs = list; return loadZone(remote, ctx, code, zone, list); };
-        RunUntil(() => npcs != null);
+        int? loadCode = null;
+        int loadedZone = 0;
+        stub.AckLoadZone = (remote, ctx, code, zone, list) =>
+        {
+            loadCode = code;
+            loadedZone = zone;
+            npcs = list;
+            return loadZone(remote, ctx, code, zone, list);
+        };
+        // The wait ends on any answer, a refusal included, and the assert then shows its code.
+        RunUntil(() => loadCode != null);
+        Assert.Equal(new[] { 0, 10 }, new[] { loadCode.Value, loadedZone });
         // Loading the zone's own objects is the world's part; once loaded, GameSceneManager asks to move in.
         GameSceneManager.instance.enabled = false;
 
@@ -178,18 +215,29 @@
 
         TCharacterDataEx added = null;
         TMoveInZone moved = null;
+        int? moveCode = null;
         int ready = 0;
         // These stubs replace the client's handlers without calling them, so the client does not
         // act on these answers.
         stub.Add_CHAR_Object = (remote, ctx, character) => { added = character; return true; };
-        stub.AckMoveInZone = (remote, ctx, code, move) => { moved = code == 0 ? move : null; return true; };
+        stub.AckMoveInZone = (remote, ctx, code, move) => { moveCode = code; moved = move; return true; };
         // ready becomes the zone only if a successful AckMoveInZone came first, and -1 otherwise.
-        // The assert for 10 therefore also checks the order of the two messages.
-        stub.NtcZoneReadyToRun = (remote, ctx, zone) => { ready = moved != null ? zone : -1; return true; };
+        // The assert for 10 therefore also checks the order of the two messages. Only the first
+        // notice counts, so a later one cannot cover up one that came too early.
+        stub.NtcZoneReadyToRun = (remote, ctx, zone) =>
+        {
+            if (ready == 0) ready = moveCode == 0 ? zone : -1;
+            return true;
+        };
         // The spawner comes from StageData's m_NextSpawnerTID, and the assert on moved checks that
         // it resolves to spawner 1.
         m_net.GameCon.c2sProxy.ReqMoveInZone_s(10, MapManager.instance.m_StageData.m_NextSpawnerTID);
-        RunUntil(() => ready != 0);
+        // A refused move fails here with its code, not later as a ready notice that never comes.
+        RunUntil(() => moveCode != null);
+        Assert.Equal(0, moveCode);
+        // The character is a message of its own and may be handled in a later frame than the ready
+        // notice, so the wait is for both.
+        RunUntil(() => ready != 0 && added != null);
         Assert.Equal(10, ready);
         Assert.Equal(me.id, added.m_ObjectData.m_nID);
         Assert.Equal(5001, Assert.Single(added.m_CharacterData.m_vecAppearence).m_nTemplateID);
@@ -203,11 +251,11 @@
         long key = m_accounts.SignIn("player").LoginKey;
         // key + 1 cannot equal the key the account was given.
         Login("player", key + 1);
-        // 1 serves as "no answer yet". The stub is replaced before RunUntil runs any frame, so the
-        // answer is handled by this lambda.
-        int answer = 1;
+        // null is "no answer yet", so no code the server may send is taken for silence. The stub is
+        // replaced before RunUntil runs any frame, so the answer is handled by this lambda.
+        int? answer = null;
         m_net.GameCon.s2cStub.AckLogin = (remote, ctx, code) => { answer = code; return true; };
-        RunUntil(() => answer != 1);
+        RunUntil(() => answer != null);
         Assert.Equal((int)PK_RESULT.CLIENT_INVALID_LOGINKEY, answer);
     }
 
@@ -221,7 +269,8 @@
         // The client's handler is still called, so its heartbeat bookkeeping runs. After two
         // pongs, GetHeartBeat must read 0.
         m_net.GameCon.s2cStub.AckPingTime = (remote, ctx) => { pongs++; return pong(remote, ctx); };
-        RunUntil(() => pongs == 2);
+        // One frame can handle more than one pong, so the count may step over 2.
+        RunUntil(() => pongs >= 2);
         Assert.Equal(0, m_net.GameCon.GetHeartBeat());
     }
 
